Disabling and re-enabling the scroll group puts the entries back into their starting sibling order, but it leaves the step counter and the scroll rect where they were. After re-enabling, resizing and swapping therefore pick entries for the old scroll depth while the list is laid out for the start. There is also no way to return the group to its starting state without toggling the object off and on. I want an inspector option that makes disabling return everything to the top, plus a public call that does the same reset on demand while the object stays enabled.

The component keeps two pieces of state that have to agree with each other. One is the sibling arrangement of the groupButtons entries, where some are parked at the recycle transform's index and others sit at the index recorded in Awake. The other is currentContent, the counter that UpdateContentGroup, SizeUpper and SizeLower use to decide which entries to park, restore and resize. Initialize and OnDisable both rebuild the starting arrangement with the same loop. Neither one touches currentContent, and neither one touches the scroll rect.

That is the gap. Take saveContent 6 and scroll up twice. currentContent is now 2. When the object is disabled, OnDisable restores the starting arrangement, with entry 5 back in place. When it is enabled again and the user scrolls up, the counter moves from 2 to 3. The step then parks entry (6-1)-(3-1) = 3 and restores entry 2, and SizeUpper resizes entry 5-2 = 3 rather than 5. The layout and the counter disagree from that point on. If the counter were back at 0, the same step would park entry 5 and restore entry 4. That is the first step the code's own comments describe for a fresh start. Also, the scroll rect's content keeps its old offset, so the upper and lower marker tests fire relative to a position the arrangement no longer matches.

I want two things. The first is an inspector option, resetOnDisable, which makes OnDisable also rewind the counter and the scroll rect. I give it a default of false, so scenes that depend on today's behaviour (the arrangement reset only) keep it. The second is a public ResetContent method. It performs the full reset while the object is still enabled, so a menu can jump back to the top without toggling the object.

I could copy the loop a third time for the new method, but it already appears twice word for word. So I move it into a private ArrangeSiblings method and call it from Initialize, OnDisable and ResetContent. Its comment about which entries it parks and restores moves with it. The loop itself stays exactly as it is, including how it writes screenContentValue, so the arrangement each caller produces is unchanged. The rewinding goes into a small private ResetScroll. It sets currentContent to 0, calls scrollRect.StopMovement() and sets scrollRect.verticalNormalizedPosition to 1, which is the top of a vertical scroll rect. Stopping the movement matters. UpdateContentGroup only runs while the vertical velocity is non-zero, and leftover inertia would otherwise step the freshly reset counter on the first frame after re-enabling.

ResetContent sets the run-once flag to true. It has just produced the same arrangement Initialize would, and a later Initialize call should not shuffle the entries again. OnDisable still clears the flag whether or not the option is set, as it does today. That way Initialize after re-enabling still repeats the arrangement the same way.

Some things I deliberately leave alone. The counter is still unbounded in both directions, so scrolling down from 0 past the lower marker still indexes past the ends of groupButtons just as it does now. The two entries resized by SizeUpper and SizeLower keep whatever heights they were given. They get new heights on the next movement, chosen by the rewound counter. The header comment currently says OnDisable only repeats the Initialize loop and clears its flag, so I extend it to describe the option and the new method. Nothing else in the program references these members, so adding a public method and a serialized field breaks no caller.

A test should pin down a few things. With the option off, disabling after two upward steps leaves currentContent at 2, as it does now. With the option on, the same sequence leaves currentContent at 0, verticalNormalizedPosition at 1 and zero velocity, and the next upward step then parks entry 5 and restores entry 4 when saveContent is 6. ResetContent called while enabled should give the same result and leave a following Initialize call doing nothing.

@@ -2,8 +2,9 @@
  * Reorders groupButtons entries while a ScrollRect moves vertically, parking entries at the
  * recycle transform's sibling index and returning others to the index recorded in Awake. The
  * counter currentContent picks which entries are resized and swapped; it rises when child 0 passes
- * above the scroll rect and falls when child 2 passes below. OnDisable repeats the Initialize loop
- * and clears its run-once flag.
+ * above the scroll rect and falls when child 2 passes below. OnDisable repeats the Initialize
+ * arrangement and clears its run-once flag; with resetOnDisable set it also returns the counter to 0
+ * and the scroll rect to its top. ResetContent performs that full reset while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
 
 	private bool initialize;
 
+	// When set, disabling also rewinds currentContent and scrolls back to the top.
+	[SerializeField]
+	private bool resetOnDisable;
+
 	private void Awake()
 	{
 		// Children 0 and 2 are the markers tested in UpdateContentGroup; child 0's height is the
@@ -63,15 +68,16 @@
 		{
 			return;
 		}
-		int buttonsAfterFirst = this.groupButtons.Count - 1;
-		for (int i = 0; i < buttonsAfterFirst; i++)
-		{
-			// Entries from index 1 on are parked while entries counted down from saveContent-1 are
-			// restored; with saveContent 6, i=0 parks entry 1 and restores entry 5.
-			this.groupButtons[i + 1].transform.SetSiblingIndex(this.recycle.GetSiblingIndex());
-			this.screenContentValue = (this.saveContent - 1) - i;
-			this.groupButtons[this.screenContentValue].transform.SetSiblingIndex(this.dictionarySibling[this.groupButtons[this.screenContentValue]]);
-		}
+		this.ArrangeSiblings();
+		this.initialize = true;
+	}
+
+	public void ResetContent()
+	{
+		// Same arrangement as Initialize, but also rewinds the step counter and the scroll rect,
+		// so it can run while the object stays enabled.
+		this.ArrangeSiblings();
+		this.ResetScroll();
 		this.initialize = true;
 	}
 
@@ -82,14 +88,33 @@
 
 	private void OnDisable()
 	{
+		this.ArrangeSiblings();
+		if (this.resetOnDisable)
+		{
+			this.ResetScroll();
+		}
+		this.initialize = false;
+	}
+
+	private void ResetScroll()
+	{
+		// Stopping the movement keeps leftover velocity from stepping the counter right away.
+		this.currentContent = 0;
+		this.scrollRect.StopMovement();
+		this.scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	private void ArrangeSiblings()
+	{
 		int buttonsAfterFirst = this.groupButtons.Count - 1;
 		for (int i = 0; i < buttonsAfterFirst; i++)
 		{
+			// Entries from index 1 on are parked while entries counted down from saveContent-1 are
+			// restored; with saveContent 6, i=0 parks entry 1 and restores entry 5.
 			this.groupButtons[i + 1].transform.SetSiblingIndex(this.recycle.GetSiblingIndex());
 			this.screenContentValue = (this.saveContent - 1) - i;
 			this.groupButtons[this.screenContentValue].transform.SetSiblingIndex(this.dictionarySibling[this.groupButtons[this.screenContentValue]]);
 		}
-		this.initialize = false;
 	}
 
 	private void Update()
